A group's Level should say how deeply it is nested, but today it also depends on its layout and its siblings. A top-level group with a layout reports 2 where a plain one reports 1, and one child with an unrecognized layout pushes its correctly laid out siblings from 2 to 3 and makes the whole parent get built again. Make Level the plain nesting depth for every group: 1 at the top, one more per generation. An unrecognized layout should affect only the group that has it. Block content and order must stay as they are.

Level comes from deepLevel, and the comment on that field already admits the oddity: a top-level group without a layout gets 1, while a top-level group with one gets 2. The cause is that two methods raise the counter. BuildInfoGroup raises it on entry, and BuildGroupWithLayout raises it again for the same group. The number therefore mixes two facts, how deep the group sits and which method happened to create it.

That would be tolerable if it were at least consistent, but the children of a plain group take a different route. BuildInfoGroup hands them straight to BuildGroupWithLayout, so they pass only one of the two increments. Everywhere else a child goes through Build and, if it has a layout, passes both. The same kind of child at the same depth can get a different Level depending on which route its parent used.

The fallback is where this shows most. All children of a plain group are built inside one try, so if any of them throws UnrecognizedLayoutException, the partly filled parent is dropped. The catch then rebuilds the parent and sends every child through Build, including those whose layout was perfectly fine. Those children now pass both increments.

Take a plain top group with two children, the first a carousel and the second carrying a layout name nobody recognizes. Under the present code the parent sits at 1, and the carousel is first created with the counter at 2. The second child then throws, the catch lowers the counter back to 1, and the carousel is built again through Build. BuildInfoGroup raises the counter to 2, BuildGroupWithLayout raises it to 3, and the carousel comes out at 3. The unrecognized child falls back at 2. Take the bad sibling away and the very same carousel reports 2.

With the new code the parent is created at 1 and each child goes through Build exactly once, which raises the counter to 2. The carousel gets 2, the unrecognized child falls back to a plain group at 2, and neither result depends on the other. The second example is simpler: a lone top-level group with a known layout reports 2 today and 1 afterwards, and a layout child below it goes from 4 to 2.

The way to get there is to give each method one job. Build owns the recursion: it raises the counter, creates the group, adds the children, appends the group's own blocks and lowers the counter. BuildInfoGroup only decides which form the group takes, and BuildGroupWithLayout only creates the laid out form. With a single increment and a single decrement in one method, the counter can mean nothing but depth.

I considered a narrower repair, keeping the structure and dropping one increment in BuildGroupWithLayout. That would break the direct route from a plain parent, whose layout children would then land on the parent's own level unless the loop compensated. Moving the try inside the loop would fix the sibling effect but leave the double counting. Passing the level as a parameter would also work, yet it touches every creation method for no extra gain, since the builder is already a private, single-use object.

The try now covers only the creation of one group, before any child has been added to it. When the lookup throws, there is no half-built tree to discard, and nothing has to be offset in the counter, because BuildGroupWithLayout no longer touches it. That removes the catch block's delicate bookkeeping, where one decrement had to make up for a decrement skipped in another method. It also ends the repeated conversion of the siblings that come before the bad child.

Order inside a group has to survive this. Today the children are added first and AppendSimpleDataBlocks then inserts the values in front of them, both in BuildGroupWithLayout and in the fallback, and for plain groups Build appends after BuildInfoGroup has added the children. In the new Build the same sequence holds for all three cases: children, then blocks. Each group still receives its blocks once, and the HasLayout test that guarded against a double append has no purpose any more.

One small shift deserves attention. A child without a layout under a plain parent is currently sent to the layout lookup anyway, which probably rejects a blank name and triggers the rebuild. In the new code HasLayout is checked first, so such a child becomes a plain group directly. The outcome should be the same, but it is worth confirming that the lookup does not map a blank distribution to something real.

The null check on the result of Build in the child loop can go too. Build returns whatever BuildInfoGroup creates, and it already used that result without a check when appending blocks. An unmapped layout type still surfaces as NotImplementedException, since the catch remains limited to UnrecognizedLayoutException. The counter stays raised in that case, but the exception abandons the whole build, so nobody reads it afterwards.

The visible effect for callers is the Level value itself. The admin, company and user profile view models call InfoBlocksBuilder.Build with one group, and that call keeps its shape, which also matters because a test passes Build as a method group to Select. Whatever turns Level into a font size or an indent will probably draw top-level layout groups one step more prominently. That is the intended correction, but the styles keyed to it should be checked by eye.

A test should pin the mixed case first: a plain parent with one known and one unknown layout, in both orders, expecting 1 for the parent and 2 for each child, with the known one keeping its laid out type. A second test should build a layout group at the top with a layout child and expect 1 and 2. A third should go one generation further, to catch a counter that is not lowered between siblings.

I would also assert the element order for a group that has both values and child groups, once plain, once with a known layout and once with an unrecognized one. All three now run through the same lines, so a mistake there would hit every screen at once. Finally, the comments on deepLevel, on Build and on BuildGroupWithLayout describe the double increment and the split appending, and they have to be rewritten along with the code.

@@ -245,81 +245,57 @@
         class InternalBuilder
         {
             /// <summary>
-            /// Nesting counter, raised on entry to BuildInfoGroup and BuildGroupWithLayout and
-            /// lowered on exit, and read as the Level of each group created. A top-level group
-            /// without a layout gets Level 1 and its child layout groups get Level 2. A top-level
-            /// layout group gets Level 2, because both methods raise the counter.
+            /// Nesting counter, raised on entry to Build and lowered on exit, and read as the Level
+            /// of each group created. A top-level group gets Level 1 and its child groups get
+            /// Level 2, with or without a layout.
             /// </summary>
             private int deepLevel;
 
             /// <summary>
-            /// Layout groups get their data blocks in BuildGroupWithLayout or in BuildInfoGroup's
-            /// fallback, so blocks are appended here only for groups without a layout, and each
-            /// group gets its blocks once.
+            /// Builds one group with everything beneath it. This is the only place that recurses
+            /// into child groups, appends data blocks and moves deepLevel, so every group is
+            /// built once and its Level is its nesting depth.
             /// </summary>
             public InfoGroup Build(ValueGroup group)
             {
+                deepLevel++;
                 InfoGroup infoGroup = BuildInfoGroup(group);
 
+                // Each child picks its own layout or falls back on its own, whatever its
+                // siblings do.
+                foreach (var childGroup in group.Valores?.Agrupacion ?? new List<ValueGroup>())
+                {
+                    infoGroup.InfoElements.Add(Build(childGroup));
+                }
+
+                // Children are added first and AppendSimpleDataBlocks inserts the data blocks in
+                // front of them, so the values show before the child groups.
+                AppendSimpleDataBlocks(infoGroup, group);
+                deepLevel--;
+
+                return infoGroup;
+            }
+
+            /// <summary>
+            /// Chooses the form of a single group and returns it still empty.
+            /// </summary>
+            private InfoGroup BuildInfoGroup(ValueGroup group)
+            {
                 if (!group.HasLayout)
                 {
-                    AppendSimpleDataBlocks(infoGroup, group);
-                }
-
-                return infoGroup;
-            }
-
-            private InfoGroup BuildInfoGroup(ValueGroup group)
-            {
-                deepLevel++;
-                InfoGroup infoGroup = null;
+                    return BuildGroupWithoutLayout(group);
+                }
 
                 try
                 {
-                    // Whether or not it has child groups, a group with a layout is built by
-                    // BuildGroupWithLayout.
-                    if (group.HasLayout && group.HasGroups)
-                    {
-                        infoGroup = BuildGroupWithLayout(group);
-                    }
-                    else if (group.HasLayout)
-                    {
-                        infoGroup = BuildGroupWithLayout(group);
-                    }
-                    else
-                    {
-                        infoGroup = BuildGroupWithoutLayout(group);
-                        // Children of a group without a layout are all built directly as layout
-                        // groups. If any of them throws UnrecognizedLayoutException, control jumps
-                        // to the catch and this whole group is rebuilt.
-                        foreach (var childGroup in group?.Valores?.Agrupacion ?? new List<ValueGroup>())
-                        {
-                            var layoutGroup = BuildGroupWithLayout(childGroup);
-                            infoGroup.InfoElements.Add(layoutGroup);
-                        }
-                    }
+                    return BuildGroupWithLayout(group);
                 }
                 catch (UnrecognizedLayoutException)
                 {
-                    // Fallback: the partly built group is dropped and rebuilt as a plain titled
-                    // group, and each child goes through the full Build so it can fall back on its
-                    // own. When the layout lookup throws, BuildGroupWithLayout skips its own
-                    // decrement; this decrement offsets it before the rebuild.
-                    deepLevel--; infoGroup = BuildGroupWithoutLayout(group);
-                    foreach (var childGroup in group?.Valores?.Agrupacion ?? new List<ValueGroup>())
-                    {
-                        infoGroup.InfoElements.Add(Build(childGroup));
-                    }
-                    // Layout groups get their blocks here; Build appends them for groups without a
-                    // layout after this method returns, so none are added twice.
-                    if (group.HasLayout)
-                    {
-                        AppendSimpleDataBlocks(infoGroup, group);
-                    }
-                    deepLevel++;
-                }
-                deepLevel--;
-                return infoGroup;
+                    // Only this group takes the plain form; its parent, siblings and children
+                    // keep their own layouts.
+                    return BuildGroupWithoutLayout(group);
+                }
             }
 
             /// <summary>
@@ -430,13 +406,11 @@
             }
 
             /// <summary>
-            /// deepLevel is raised before the layout lookup, so this group and everything built
-            /// beneath it sit one level deeper.
+            /// Creates the empty group that matches the layout; Build fills in its child groups
+            /// and data blocks. An unknown layout name throws UnrecognizedLayoutException.
             /// </summary>
             private InfoGroup BuildGroupWithLayout(ValueGroup group)
             {
-                deepLevel++;
-
                 InfoGroup infoGroup;
                 // Only carousel, list block and horizontal scroll are mapped. Any other LayoutType
                 // throws NotImplementedException, which, unlike UnrecognizedLayoutException, the
@@ -474,19 +448,6 @@
                     throw new System.NotImplementedException("¿Introduced a new constant and forgot to map it to a view element?");
                 }
 
-                // Child groups go through the full Build, so each one can have its own layout or
-                // fall back; null results are skipped.
-                foreach (var childGroup in group?.Valores?.Agrupacion ?? new List<ValueGroup>())
-                {
-                    var slideView = Build(childGroup);
-                    if (slideView != null)
-                        infoGroup.InfoElements.Add(slideView);
-                }
-
-                // Children are added first and AppendSimpleDataBlocks inserts the data blocks in
-                // front of them, so the values show before the child groups.
-                AppendSimpleDataBlocks(infoGroup, group);
-                deepLevel--;
                 return infoGroup;
             }
 
